The find results panel handles failures badly. If the clipboard is busy during a copy, or the file behind a result can no longer be opened, the exception escapes from the click handler and may take the editor down. One result without source text, or with a file name that is not a valid path, stops the list from being filled. Such results should still be listed and copied. Failed copies and file access errors raised while opening a result should be explained in the status text instead of thrown. The match count there should also stay right when results are added one at a time.

The panel has two user actions that depend on something outside it, and neither allows for that thing failing. Copying ends in a bare call to System.Windows.Clipboard.SetText, and navigation ends in a bare raise of FindResultClick. Whatever either of them throws leaves through a WPF event handler, where there is no caller to deal with it. Unless the application has its own catch-all for dispatcher exceptions, the process ends, and unsaved work probably goes with it.

The clipboard case is quite ordinary. The Windows clipboard is shared, only one process can have it open at a time, and remote desktop tools or clipboard managers do hold it. WPF tries several times and then throws a COMException, which derives from ExternalException. The user has done nothing wrong and can simply try again a moment later, so a short explanation is the right response and an escaping exception is far out of proportion.

The navigation case follows from what a result list is. It records where things were when the search ran, and by the time somebody double-clicks a row the file may have been renamed, deleted or locked. The debugger UI controller subscribes to FindResultClick, and its handler probably opens the file in an editor. If that handler does not catch file errors itself, an IOException or an UnauthorizedAccessException comes straight back through the raise.

Building the rows has a different weakness. AddFindResultCore calls range.SourceText.Trim() directly, so a range whose SourceText is null gives a NullReferenceException. The rebuild clears source first and then loops over references, so a throw part way leaves a truncated list. The copy code formats its block with the same unguarded Trim. Whether a given range type really returns null there has to be checked in its implementation, but a range found in a file that is not loaded is a likely candidate, and missing text is no reason to lose the location.

The file column has a similar trap when ShowFilePath is false. Path.GetFileName on .NET Framework throws an ArgumentException for names with characters such as a pipe or an angle bracket, which a placeholder name for an unsaved document could well contain. Newer runtimes do not throw there. Showing the name as it stands is the obvious fallback, since that is already what the full-path setting shows.

For reporting I want the status text, because the panel already uses it to tell the user about the results. A message box would interrupt someone over a failed copy, and a new public event would leave every host silent until it subscribed. One private helper can set the text, with the same prefix the plural match count has, so that both kinds of message look alike in the same spot.

A failure message must not linger once it is out of date. After a successful copy or navigation I put the match count back by calling UpdateButtonText with references.Count. That exposes a gap in AddFindResult: it stores the range and appends the row but never touches the status text, so the count shown lags behind the list. If three results arrive singly, the text is still whatever it was before the first. With the count updated on each addition it ends as "Find Symbols Results - 3 matches found", and an earlier failure message is replaced as well.

I keep the catches narrow. For the clipboard it is ExternalException only, around SetText and nothing else, so a mistake in building the text still surfaces. For navigation it is IOException and UnauthorizedAccessException, the two families that file access raises. Catching Exception there would hide genuine defects in a host's handler behind a line of status text. The consequence for subscribers is that those two kinds of exception no longer travel past the panel. A handler that deals with them itself notices no difference.

The wording matters as much as the catch. For navigation I name the line and the file, since the user may have clicked quickly through several rows. When the error is an IOException and the file is not on disk, the text says that the file was not found and that the results may be out of date, which tells the user to search again. In every other case the exception's own message is the best reason available. I limit the missing-file wording to IOException because File.Exists can also return false when access to a folder is denied, and calling such a file missing would be misleading.

Take a result in C:\src\a.cs with StartPoint.Y equal to 11, whose file has been deleted since the search, and a handler that lets a FileNotFoundException out. Today that exception passes through NavigateToRange. Afterwards the panel stays usable and reads "Find Symbols Results - cannot go to line 12 of C:\src\a.cs: the file was not found, the results may be out of date". The number is one-based, the same convention the Line column uses.

For the rows, take a range whose SourceText is null. Today creating its row throws before the row reaches source. Afterwards the row appears with its file and line and an empty source cell, and copying it gives a block whose source part is empty. A text such as "  return x;  " still becomes "return x;" in both places, because the trimming is unchanged. With ShowFilePath false, C:\src\a.cs still shortens to a.cs, while a name like <new|1> is shown whole on .NET Framework, where today it throws.

I considered wrapping the creation of each row in a general catch and skipping rows that fail. That would make results vanish without a word and leave the count in disagreement with the list. Handling the two values that can be bad, each with a sensible substitute, keeps every result present, selectable and navigable. A small helper for the source text also means the list and the copied block cannot drift apart in how they treat a missing value.

Some behaviour I leave alone on purpose. The clipboard is still written only when at least one row is selected, and the layout of the copied block is the same. I add no retry loop around the clipboard either: WPF already retries internally, and more waiting would only freeze the UI for longer. The new messages are plain English literals like the match count text beside them; moving all of these into the string resources would be a separate job.

Tests need an STA thread, since this is a WPF control. They should pin down that a range with null SourceText still produces a row, that an invalid file name is shown unchanged with ShowFilePath false, and that single additions move the count. For navigation, a subscriber throwing an IOException should leave a message in the status text, one throwing an InvalidOperationException should still propagate, and a later successful navigation should bring the count back. The clipboard failure is harder to provoke reliably, because it means holding the clipboard open from elsewhere, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * from it, using the current column flags. Each row keeps its range in `Tag`. `SelectedRange`
  * reads that tag back for navigation and copying. Toggling a column flag resizes the columns and
  * rebuilds every row. The context-menu items and column headers get their captions from
- * `StringConsts` through `LoadFromResource`.
+ * `StringConsts` through `LoadFromResource`. The status text shows the match count, or the reason
+ * when the last copy or navigation failed.
  */
 using Veldevik.Common;
 using Veldevik.Syntax;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using Wpf = System.Windows.Controls;
@@ -151,6 +153,9 @@
                 this.references.Add(range);
                 this.AddFindResultCore(range);
                 this.lvFindResults.ItemsSource = this.source;
+                // The count follows every single addition; this also replaces an earlier failure
+                // message.
+                this.UpdateButtonText(this.references.Count);
             }
         }
 
@@ -189,16 +194,44 @@
                 // With `ShowFilePath` false, a name like `C:\src\a.cs` is shown as `a.cs`; a
                 // hidden column gets an empty string.
                 itemData.File = this.ShowFileNames ?
-                    this.ShowFilePath ? range.FileName : Path.GetFileName(range.FileName)
+                    this.ShowFilePath ? range.FileName : GetShortFileName(range.FileName)
                     : String.Empty;
                 // `StartPoint.Y` is shown plus one, so a Y of 0 appears as line "1".
                 itemData.Line = this.ShowLineNumbers ? (range.StartPoint.Y + 1).ToString() : String.Empty;
-                itemData.Source = this.ShowSourceText ? range.SourceText.Trim() : String.Empty;
+                // A range without source text still gets its row, with an empty source cell.
+                itemData.Source = this.ShowSourceText ? GetSourceText(range) : String.Empty;
                 // Keeping the range on the row is what lets `SelectedRange`, navigation and
                 // copying recover it.
                 itemData.Tag = range;
                 this.source.Add(itemData);
             }
+        }
+
+        /// <summary>
+        /// File name without its folder, or the name unchanged when it is not a valid path, so
+        /// that one odd name does not keep the other results from being listed.
+        /// </summary>
+        private static string GetShortFileName(string fileName)
+        {
+            try
+            {
+                return Path.GetFileName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects names with characters such as '<' or '|'.
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Source text of a range without surrounding white space; empty when the range has none.
+        /// Used for both the rows and the copied text.
+        /// </summary>
+        private static string GetSourceText(IFileRange range)
+        {
+            var text = range.SourceText;
+            return text != null ? text.Trim() : String.Empty;
         }
 
         protected virtual void UpdateContent()
@@ -226,6 +259,16 @@
                 "Find Symbols Results - " + String.Format("{0} matches found", count);
         }
 
+        /// <summary>
+        /// Puts the reason of a failed copy or navigation in the status text. `UpdateButtonText`
+        /// brings the match count back after the next success or change of the results.
+        /// </summary>
+        private void ShowFailure(string action, string reason)
+        {
+            this.sslFindResults.Content = "Find Symbols Results - " +
+                String.Format("cannot {0}: {1}", action, reason);
+        }
+
         private void UpdateColumnVisibility()
         {
             // A width of 0 hides a column without removing it from the view.
@@ -245,9 +288,37 @@
                 {
                     var arg = new FindResultClickEventArgs();
                     arg.FileRange = r;
-                    this.FindResultClick(this, arg);
-                }
-            }
+                    // The handler usually opens the file, which may have changed since the search.
+                    // Only file access errors are reported here; others still reach the host.
+                    try
+                    {
+                        this.FindResultClick(this, arg);
+                        this.UpdateButtonText(this.references.Count);
+                    }
+                    catch (IOException ex)
+                    {
+                        this.ShowNavigationFailure(r, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ShowNavigationFailure(r, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which result could not be opened and why. A file that is gone is named as such
+        /// instead of quoting the exception.
+        /// </summary>
+        private void ShowNavigationFailure(IFileRange range, Exception error)
+        {
+            // `File.Exists` can also be false when access is denied, so the missing-file wording
+            // is kept for I/O errors.
+            bool missing = error is IOException && !System.IO.File.Exists(range.FileName);
+            this.ShowFailure(
+                String.Format("go to line {0} of {1}", range.StartPoint.Y + 1, range.FileName),
+                missing ? "the file was not found, the results may be out of date" : error.Message);
         }
 
         private void FindResultsListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -275,14 +346,36 @@
                                 sb.AppendLine();
 
                             sb.Append(String.Format("Code File: {0} \r\n Line: {1} \r\n Source Text: {2}",
-                                range.FileName, range.StartPoint.Y + 1, range.SourceText.Trim()));
+                                range.FileName, range.StartPoint.Y + 1, GetSourceText(range)));
                         }
                     }
                 }
                 // The clipboard is written only when at least one row is selected, even if no
                 // block was produced.
-                System.Windows.Clipboard.SetText(sb.ToString());
-            }
+                this.CopyToClipboard(sb.ToString(), this.lvFindResults.SelectedItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the selected results to the clipboard. When that fails, the status
+        /// text says so and the user can try again.
+        /// </summary>
+        private void CopyToClipboard(string text, int count)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared, and another process may be holding it open.
+                this.ShowFailure(
+                    count == 1 ? "copy 1 result" : String.Format("copy {0} results", count),
+                    String.Format("the clipboard is not available ({0})", ex.Message));
+                return;
+            }
+
+            this.UpdateButtonText(this.references.Count);
         }
 
         private void GoToSymbolContextMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
